The prefab, box and sphere scene triggers each repeat the same sequence for putting a zone trigger in place and taking it away again, and differ only in the shape they describe. A fix to that sequence has to be made three times, and a new shape has to copy it. Tying a trigger command to its task state is also written out separately for scene and HP triggers. Each of these should be stated once, with every existing trigger behaving as it does today. The common scene trigger type need no longer be creatable on its own.

The three scene triggers all do the same job. On execution each one calls the base DoExecute, calls CreateTrigger, sets a trigger mode and one shape value on mTriggerCmd, and passes mTriggerCmd to ZoneService.AddTriger. On removal each one calls the base DoUnexecute and passes the same field to ZoneService.RemoveTrigger. Of all those statements only two differ from class to class: the mode, and the prefab name, size or radius that goes with it.

The cause is that TaskSceneCmdBaseTrigger stops halfway. It owns mTriggerCmd and fills in the map, position and rotation, but it leaves registration to its subclasses. Its own comment says so: subclasses set the shape and register it. The field therefore lives in one class while the calls that give it meaning live in three others, and nothing but habit keeps the add and the remove paired.

That pairing matters more than the line count. Removal has to hand back the very instance that was added, and a subclass that forgets its DoUnexecute leaves a zone trigger behind with no complaint from the compiler. A fourth shape written by copying could easily pick up that mistake. If the base class does both halves, a subclass cannot get one without the other.

So I move the whole sequence into TaskSceneCmdBaseTrigger. Its DoExecute calls the inherited DoExecute, then CreateTrigger, then an abstract SetShape that receives the new command, and finally AddTriger. Its DoUnexecute calls the inherited DoUnexecute and then RemoveTrigger. Each subclass keeps its own public field and implements SetShape with the two assignments that are really its own.

I keep the order exactly as it is now. The shape has to be complete before AddTriger runs, because the service may well read the mode and dimensions as soon as it receives the command. Calling SetShape between creation and registration preserves that, and the mode is still assigned before the shape value in all three classes.

Take a box trigger with mapId 3 and size (2, 1, 2). Under the present lines, executing it builds a command with mapId 3, sets the mode to box and the size to (2, 1, 2), and adds it once. Under the new lines the base class builds the command with mapId 3, SetShape sets box and (2, 1, 2), and the base class adds it once. Removing it passes that same command to RemoveTrigger in both cases.

A sphere trigger with radius 5 follows the same path: the command carries the sphere mode and radius 5 before and after. Executing it twice without removing it in between also gives the same result as today. CreateTrigger replaces mTriggerCmd on each call, so the field refers to the second command and a later removal hands back only that one. That is perhaps not ideal, but it is existing behaviour and a refactor is not the place to alter it.

I considered smaller helpers in the base class, one to add and one to remove, with the subclasses still overriding DoExecute and DoUnexecute. That shortens little, because every subclass would still need both overrides and could still leave one out. I also considered a single class with a mode field covering all three shapes, but the prefab loader constructs TaskScenePrefabTrigger by name and the loaders assign prefabName, size and radius directly, so the three types and their fields have to stay.

Making SetShape abstract makes TaskSceneCmdBaseTrigger abstract too. I prefer that to a virtual method with an empty body, since an empty body would let a shape be forgotten and a trigger be registered with whatever mode a new command happens to have. The type on its own has no mode to offer, so creating it directly is probably something nobody does. It is still the one difference that code elsewhere could notice, and it is worth a search before merging.

Abstractness also helps with another risk. If some other class derives from this base and registers its own trigger after calling the base DoExecute, it would now register twice. Because SetShape must be implemented, such a class fails to compile rather than misbehaving quietly, so whoever owns it is told to move its shape into the new method. I expect there is none, but I would rather have the compiler confirm it.

The second repetition is smaller. CreateTrigger and the HP trigger each construct a TaskTriggerCmd and then set its taskState from the trigger's own. A command without that link would presumably have no task to report to, so the two steps belong together. I put them in one protected method on TaskTrigger, which both classes already inherit from, and let each caller add what is specific to it.

This does shift one assignment. Today taskState is set after the map, position and rotation, and in the HP trigger after isPauseMove; it will now be set first. These are probably plain members with no dependence on each other, so the finished command is the same, but that is worth a glance at TaskTriggerCmd. For an HP trigger with pauseMove true, the command still has isPauseMove true and the trigger's task state before it goes to the coroutine.

Nothing about configuration changes. The uniq numbers and the public fields keep their positions, types and names, so loaders that fill mapId, pos, rot and the shape values work as they do now. TaskStateModel undoes triggers by calling Unexecute on each TaskTrigger, and that route is the same because the scene classes override DoUnexecute today and will inherit an override of the same method. The comment on CreateTrigger, which says subclasses do the registering, becomes untrue and has to be rewritten, and the overview at the top of the file should say where registration now happens.

A test should execute one trigger of each shape and check that exactly one command reaches the zone service, carrying the right mode, shape value, map, position, rotation and task state. It should then undo the trigger and check that the instance removed is the one that was added. Executing, undoing and executing again should yield a fresh command the second time. For the HP trigger it is enough to check that the command still carries both the pause setting and the task state.

@@ -2,7 +2,8 @@
  * Defines triggers that a task state installs. Each one executes by registering an object with a
  * service, and it is undone by removing that same object. NPC triggers add a command to an NPC
  * through TaskService. Scene triggers add a prefab, box or sphere zone trigger through
- * ZoneService. The HP trigger polls a role's health in a coroutine hosted on the TaskService
+ * ZoneService: TaskSceneCmdBaseTrigger registers and removes it, and each subclass only sets
+ * the shape. The HP trigger polls a role's health in a coroutine hosted on the TaskService
  * singleton. Every trigger keeps what it registered in a field so that removal passes back the
  * same instance. NPCDialogExtraCmdTrigger and PositionTriggerCmd follow this pattern but derive
  * from CmdBaseModel.
@@ -14,7 +15,16 @@
 
 public class TaskTrigger: TaskCmd
 {
-
+	/// <summary>
+	/// Builds a new trigger command tied to this trigger's task state. The caller fills in the rest
+	/// and keeps the instance for as long as it needs it.
+	/// </summary>
+	protected TaskTriggerCmd CreateTaskTriggerCmd()
+	{
+		TaskTriggerCmd triggerCmd = new TaskTriggerCmd ();
+		triggerCmd.taskState = this.taskState;
+		return triggerCmd;
+	}
 }
 
 [ModelUniq(1)]
@@ -48,7 +58,7 @@
 	}
 }
 
-public class TaskSceneCmdBaseTrigger : TaskTrigger
+public abstract class TaskSceneCmdBaseTrigger : TaskTrigger
 {
 	[ModelFieldUniq(0)]
 	public int mapId;
@@ -59,16 +69,41 @@
 	protected TaskTriggerCmd mTriggerCmd;
 
 	/// <summary>
-	/// Builds a fresh zone trigger carrying map, position, rotation and task state. Subclasses then
-	/// set the shape and register it, so mTriggerCmd refers to the latest registered trigger.
+	/// Builds a fresh zone trigger carrying map, position, rotation and task state. DoExecute then
+	/// has the shape set and registers it, so mTriggerCmd refers to the latest registered trigger.
 	/// </summary>
 	protected void CreateTrigger()
 	{
-		mTriggerCmd = new TaskTriggerCmd ();
+		mTriggerCmd = CreateTaskTriggerCmd();
 		mTriggerCmd.mapId = mapId;
 		mTriggerCmd.pos = pos;
 		mTriggerCmd.rot = rot;
-		mTriggerCmd.taskState = this.taskState;
+	}
+
+	/// <summary>
+	/// Sets the trigger mode and the values that belong to it. It is called on each execution,
+	/// before the trigger is registered.
+	/// </summary>
+	protected abstract void SetShape (TaskTriggerCmd triggerCmd);
+
+	/// <summary>
+	/// Registers a new zone trigger. The shape must be complete before ZoneService receives it.
+	/// </summary>
+	protected override void DoExecute ()
+	{
+		base.DoExecute ();
+		CreateTrigger();
+		SetShape (mTriggerCmd);
+		ZoneService.AddTriger (mTriggerCmd);
+	}
+
+	/// <summary>
+	/// Removes the exact instance added in DoExecute, so mTriggerCmd must still hold it here.
+	/// </summary>
+	protected override void DoUnexecute ()
+	{
+		base.DoUnexecute ();
+		ZoneService.RemoveTrigger (mTriggerCmd);
 	}
 }
 
@@ -79,19 +114,10 @@
 	[ModelFieldUniq(3)]
 	public string prefabName;
 
-	protected override void DoExecute ()
-	{
-		base.DoExecute ();
-		CreateTrigger();
-		mTriggerCmd.triggerMode = TriggerCmd.TriggerMode.prefab;
-		mTriggerCmd.prefabName = prefabName;
-		ZoneService.AddTriger (mTriggerCmd);
-	}
-
-	protected override void DoUnexecute ()
-	{
-		base.DoUnexecute ();
-		ZoneService.RemoveTrigger (mTriggerCmd);
+	protected override void SetShape (TaskTriggerCmd triggerCmd)
+	{
+		triggerCmd.triggerMode = TriggerCmd.TriggerMode.prefab;
+		triggerCmd.prefabName = prefabName;
 	}
 }
 
@@ -101,19 +127,10 @@
 	[ModelFieldUniq(3)]
 	public Vector3 size;
 
-	protected override void DoExecute ()
-	{
-		base.DoExecute ();
-		CreateTrigger();
-		mTriggerCmd.triggerMode = TriggerCmd.TriggerMode.box;
-		mTriggerCmd.size = size;
-		ZoneService.AddTriger (mTriggerCmd);
-	}
-
-	protected override void DoUnexecute ()
-	{
-		base.DoUnexecute ();
-		ZoneService.RemoveTrigger (mTriggerCmd);
+	protected override void SetShape (TaskTriggerCmd triggerCmd)
+	{
+		triggerCmd.triggerMode = TriggerCmd.TriggerMode.box;
+		triggerCmd.size = size;
 	}
 }
 
@@ -123,19 +140,10 @@
 	[ModelFieldUniq(3)]
 	public float radius;
 
-	protected override void DoExecute ()
-	{
-		base.DoExecute ();
-		CreateTrigger();
-		mTriggerCmd.triggerMode = TriggerCmd.TriggerMode.sphere;
-		mTriggerCmd.radius = radius;
-		ZoneService.AddTriger (mTriggerCmd);
-	}
-
-	protected override void DoUnexecute ()
-	{
-		base.DoUnexecute ();
-		ZoneService.RemoveTrigger (mTriggerCmd);
+	protected override void SetShape (TaskTriggerCmd triggerCmd)
+	{
+		triggerCmd.triggerMode = TriggerCmd.TriggerMode.sphere;
+		triggerCmd.radius = radius;
 	}
 }
 
@@ -160,9 +168,8 @@
 	protected override void DoExecute ()
 	{
 		base.DoExecute ();
-		mCmd = new TaskTriggerCmd();
+		mCmd = CreateTaskTriggerCmd();
 		mCmd.isPauseMove = pauseMove;
-		mCmd.taskState = this.taskState;
 		// The coroutine runs on the TaskService singleton, so its handle is kept for DoUnexecute
 		// to stop it.
 		co = Singleton<TaskService>.instance.StartCoroutine(DoCmd(mCmd));
